Every time this validation helper rejects something (a blank scan, a barcode type no input is registered for, a typed code no registered type accepts, or a failed check of all inputs), it writes a message into MsgPlace and plays the warning sound. Nothing else happens. A screen cannot turn the sound off, for example in a quiet area or during testing. It also cannot learn which control was rejected and why, so it cannot log the rejection or show it anywhere other than MsgPlace. Screens should be able to mute the sound and be told of each rejection with its control and message. Existing screens must behave exactly as today.

The rejection feedback is repeated in four places, and each copy is the same three steps. If MsgPlace is set, its Text receives a message, and then Sounder.Warning() is called. In the scan handler this happens when the scan is blank after the ',' and '*' cuts, with the fixed text "条码错误！". It happens again when the detected barcode type has no entry in m_dic, with the constructor's m_msg. In EventKeyDown it happens when FindItemByList finds no registration accepting the typed text, again with "条码错误！". In ValidationAll it happens when a non-empty input fails HasVaild, with kv.Value[0].Message. These four spots are the only channel through which the class reports a failure to the outside, apart from the bool or status callback that ValidationAll's result feeds.

That channel has two limits. The sound is unconditional, so a screen cannot silence it. The only observable result is a string written into a Control, so a form that wants to log rejections, count them, or show a dialog has to watch MsgPlace.Text for changes. Even then it cannot tell which edit was rejected. The callers I know of all set MsgPlace to a label and some also hook CheckEvent and PreScan, so they already use the event style of this class for other hooks. A rejection notification in the same style fits how these forms are written.

I want one protected method, ShowWarning, that takes the rejected edit and the message. It sets MsgPlace.Text as before, plays Sounder.Warning() unless a new IsWarningMuted property is true, and then raises a new WarningRaised event with the edit and message. All four copies of the feedback block collapse into a call to it. The reporting then cannot drift between sites, and a future rejection point gets mute and notification for free.

For the event signature I follow the file's own habit of declaring a named delegate next to PreScanHandle, CheckEventHandle and the others, rather than using a generic Action. WarningHandle(TextEdit edit, string message) mirrors CheckEventHandle, which also hands out the TextEdit involved. Passing the edit matters because the four sites reject different controls. The two scan-handler sites reject m_ScanControl. EventKeyDown rejects the input the user typed into. ValidationAll rejects kv.Value[0].Edit, the control it is about to focus.

The mute option is IsWarningMuted rather than an "IsWarningSound" that defaults to true. That choice is deliberate. An auto-property that must default to true would need an assignment in all four constructors, next to the existing IsAutoCheck = true. A property whose natural default of false means "behave as today" needs no constructor change at all, and it cannot be forgotten in a future constructor. Muting affects only the sound. The message still goes to MsgPlace and the event still fires, because a muted screen is exactly the one most likely to want another signal.

Order inside ShowWarning matters for compatibility. The present code sets MsgPlace first and sounds second, and I keep that order. The event is raised last, so a handler sees MsgPlace already holding the message and may overwrite or clear it if it prefers its own display. At each call site everything that followed the old block still follows the call. In the scan handler, the blank-scan branch still returns and the finally block still focuses and selects the scan control. In EventKeyDown, edit.Focus() still runs and the text is still cleared afterwards. So a WarningRaised handler sees the rejected text in the input before it is emptied. In ValidationAll, kv.Value[0].Edit.Focus() and return false still follow.

Take a concrete case. A scan of "*5" is cut at the first '*' to an empty string. Today MsgPlace shows "条码错误！" and the warning sounds. With the new lines and no property or handler set, the result is identical. With IsWarningMuted set to true, MsgPlace still shows "条码错误！" and no sound plays. A subscribed handler receives the scan control and "条码错误！". A second case is an input registered for one type holding text that BarcodeHelper.Vaildate rejects when ValidationAll runs. Today its message, for instance "收派员格式不合法", goes to MsgPlace with a sound. Now the same happens, and WarningRaised additionally receives that input edit and "收派员格式不合法" just before it is focused and false is returned.

In EventKeyDown the local variable is a BaseEdit, because sender is cast that way. Every edit that reaches this handler was subscribed through ValidationControl(ValidationItem), whose Edit is a TextEdit. So passing edit as TextEdit gives the real control in practice, and a handler only sees null if some unrelated BaseEdit were wired to EventKeyDown by hand. That cannot happen through the public methods.

I considered a different approach. Each call site could raise the event itself, with the sound checks left inline. That would keep four copies of the MsgPlace check and add two more conditions to each, which is the duplication this change is meant to remove. I also considered making MsgPlace optional in favour of the event. But callers assign MsgPlace directly as a public field, so it must keep working unchanged.

Comments need care. The header comment ends by saying failures set MsgPlace text and sound Sounder.Warning. That stops being unconditionally true, so it has to mention the mute option and the event. The comment before the blank-scan check speaks of "a warning sound", which I soften to "a warning", since the sound is now optional. The comments at the other sites talk about a message or a warning being shown or given, and they remain accurate.

Nothing else in the flow changes. The CheckEvent and PreScan vetoes stay silent as before, since they never called Sounder.Warning. The clearing of MsgPlace at the start of a scan or an Enter remains a direct assignment, because it is not a rejection. No public member is renamed, and every existing constructor and ValidationControl call compiles and behaves as now, because the new property defaults to false and the event has no subscribers.

A test should pin down several things. With default settings, each of the four rejection paths sets MsgPlace to the same text as today. With IsWarningMuted true, MsgPlace is still set but the sound is not played, which can be observed if Sounder is substitutable, and otherwise through the event. WarningRaised fires exactly once per rejection, with m_ScanControl for blank and unregistered scans, the typed-into input for an unaccepted Enter, and the first failing input in ValidationAll. It never fires for a CheckEvent or PreScan veto, and never on a successful scan. For the EventKeyDown path, the test should also check that the handler sees the rejected text and that the input is empty afterwards.

@@ -6,7 +6,8 @@
  * control. The ValidationControl overloads register inputs into two maps, one by barcode type and
  * one by edit, and give each edit its own Enter, Leave and EnabledChanged handling. After a scan
  * fills an input, ValidationAll checks every non-empty input and the outcome goes to the stored
- * callback. Failures set MsgPlace text and sound Sounder.Warning.
+ * callback. Failures set MsgPlace text, sound Sounder.Warning unless IsWarningMuted is set, and
+ * raise WarningRaised with the rejected edit and the message.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
     public delegate void ValidationReturnHandle(ValidationStatus status);
 
     /// <summary>
+    /// 校验失败提醒
+    /// </summary>
+    /// <param name="edit">被拒绝的控件</param>
+    /// <param name="message">提醒的消息</param>
+    public delegate void WarningHandle(TextEdit edit, string message);
+
+    /// <summary>
     /// 数据校验
     /// </summary>
     public class DataValidation
@@ -63,6 +71,18 @@
         /// 前置方法
         /// </summary>
         public event PreScanHandle PreScan;
+
+        /// <summary>
+        /// Raised for every rejected scan or input, after MsgPlace is set and the sound is played,
+        /// with the edit that was rejected and the message shown for it.
+        /// </summary>
+        public event WarningHandle WarningRaised;
+
+        /// <summary>
+        /// When true, rejections no longer play Sounder.Warning; the message and WarningRaised are
+        /// unaffected. False by default, so existing screens keep their sound.
+        /// </summary>
+        public bool IsWarningMuted { get; set; }
 
 
         private readonly TextEdit m_ScanControl;
@@ -373,14 +393,10 @@
                         }
 
                         // A scan that is blank after cutting is rejected with a fixed message and
-                        // a warning sound.
+                        // a warning.
                         if (string.IsNullOrWhiteSpace(m_ScanControl.Text))
                         {
-                            if (MsgPlace != null)
-                            {
-                                MsgPlace.Text = "条码错误！";
-                            }
-                            Sounder.Warning();
+                            ShowWarning(m_ScanControl, "条码错误！");
                             return;
                         }
                         // The detected type picks both the target inputs and whether validation
@@ -452,11 +468,7 @@
                         {
                             // A type with no registered input shows the message given to the
                             // constructor.
-                            if (MsgPlace != null)
-                            {
-                                MsgPlace.Text = m_msg;
-                            }
-                            Sounder.Warning();
+                            ShowWarning(m_ScanControl, m_msg);
                         }
                     }
                     finally
@@ -533,11 +545,7 @@
                 {
                     // When no registered type accepts the text, a warning is shown and focus stays
                     // on the input; the text is then cleared below.
-                    if (MsgPlace != null)
-                    {
-                        MsgPlace.Text = "条码错误！";
-                    }
-                    Sounder.Warning();
+                    ShowWarning(edit as TextEdit, "条码错误！");
                     edit.Focus();
                 }
                 else
@@ -567,6 +575,26 @@
                 // emptied and Handled reset to false.
                 edit.Text = string.Empty;
                 e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejection: writes the message into MsgPlace, plays Sounder.Warning unless
+        /// IsWarningMuted is set, and then raises WarningRaised with the edit and the message.
+        /// </summary>
+        protected void ShowWarning(TextEdit edit, string message)
+        {
+            if (MsgPlace != null)
+            {
+                MsgPlace.Text = message;
+            }
+            if (!IsWarningMuted)
+            {
+                Sounder.Warning();
+            }
+            if (WarningRaised != null)
+            {
+                WarningRaised(edit, message);
             }
         }
 
@@ -696,11 +724,7 @@
 
                 if (!string.IsNullOrWhiteSpace(kv.Key.Text) && kv.Value.Count > 0 && !HasVaild(kv.Value))
                 {
-                    if (MsgPlace != null)
-                    {
-                        MsgPlace.Text = kv.Value[0].Message;
-                    }
-                    Sounder.Warning();
+                    ShowWarning(kv.Value[0].Edit, kv.Value[0].Message);
                     kv.Value[0].Edit.Focus();
                     return false;
                 }
